The skill shop forgets where the player was. Every time the panel opens it jumps back to the first hero and slot 0. Every hero click also resets to slot 0, even if the player was just looking at that hero's slot 4. Comparing skills across heroes, or closing and reopening the shop, means finding the slot again each time.

The panel should come back to the last hero and the last slot picked for each hero, as long as that hero is still in the party. Designers should be able to switch this off in the inspector and get the current reset-to-first behaviour.

Today the panel keeps its selection in two fields, m_selectplayer (a party position) and m_sourceslot (a slot from 0 to 10). OnEnable sets both to zero on every opening. The comment above it says so: each time the panel is shown, the selection goes back to the first hero and slot 0. onClickSkillShopHero also sets m_sourceslot to 0 when the player picks another hero. So the only time a non-zero slot is shown is right after a click on a skill button, and it is lost at the next hero switch or reopen.

The two places that reset the selection do nearly the same work. OnEnable builds the army for define._players[0], calls set_shoptext, calls set_skillshop_contents with army.skill[0], the level at index hero id * 11 and slot 0, and then calls show_skill_invendisplay. The hero click does the same with index i. That duplication is where the new behaviour belongs. I will route both through one helper that selects a party position, works out which slot to show for that hero, and runs the same three refresh calls in the same order. With one helper the two paths cannot drift apart, and choosing the slot happens in one place.

What to remember needs some care. Party positions are not stable. define._players can change between openings, and a hero can move from position 1 to position 0 or leave the party. So I key the memory by hero id, the value stored in define._players, not by position. I keep one int for the last selected hero id and a Dictionary from hero id to last clicked slot. On opening, I search the party for the remembered id with a plain loop over Count and the indexer, the same way the file already reads define._players. If the hero is found, that position is selected. If not, the fallback is position 0, as today. The per-hero slot memory also means that switching from hero A to hero B and back returns to A's slot, which is the point of the request.

The dictionary needs System.Collections.Generic, so that import is added next to the existing using System. I prefer a Dictionary to an array because hero ids index ArmyData.arrays, and this file gives no upper bound I could safely size an array with.

The slot is recorded in onClickSkillShopSkill, right where m_sourceslot = i is set. That is the only place a player picks a slot, and the id comes from define._players[m_selectplayer], which is already used on the next line. The upgrade handler keeps m_sourceslot unchanged, so nothing needs recording there. Upgrading keeps the current slot both before and after.

The remembered slot must still go through the unlock logic correctly. check_skillupgrade_enable reads m_sourceslot for its first two tests, and its comment asks callers to set m_sourceslot to the tested slot first. The helper therefore assigns m_sourceslot before calling set_skillshop_contents and passes the same value as the skillslot argument. This matches what onClickSkillShopSkill already does, so a remembered locked slot shows a disabled upgrade button and a price of 0, exactly as if the player had clicked it.

I also clamp the restored slot. A stored value below 0 or at or above m_butslot_skill.Length falls back to 0. Values only come from the skill click loop, which runs over m_butslot_skill.Length, so this should never trigger. It keeps an out-of-range index away from m_butslot_skill[skillslot] and army.skill if the button array is ever resized in the scene.

The task asks for a way to keep the old behaviour, so I add a public bool, m_remember_selection, that defaults to true so the new behaviour is what players get. When it is false, OnEnable uses position 0 and the slot lookup always returns 0. That reproduces today's results exactly: first hero and slot 0 on open, slot 0 on every hero click. Being public, it shows in the inspector like the other serialized fields, and setting it in code is harmless. The setup code that creates this panel assigns m_skill_players, m_butslot_skill and m_skill_upgrade by name. None of those change, so that code compiles and wires the same buttons.

I considered keeping only m_selectplayer and m_sourceslot across openings by dropping the reset in OnEnable. That is simpler, but it breaks when the party changes: m_selectplayer could point past Count, or at a different hero than the player meant, and the slot would carry over to an unrelated hero. Keying by id avoids both problems. I also considered saving the selection through define.Instance.save_information so it survives restarts. That would change saved data for a pure UI convenience, so the memory lives only as long as the panel component.

An example. Say define._players holds hero ids 3 and 5. The player clicks the second hero button, then the fifth skill button (slot 4), closes the shop and reopens it. Today OnEnable picks id 3, slot 0, and level index 33, and the selection markers sit on the first hero and first slot. With the change, m_lasthero is 5, the search finds it at position 1, the dictionary gives slot 4, and set_skillshop_contents is called with army.skill[4], level index 59 and slot 4. The markers and price match slot 4. If the party is reordered to 5 and 3 before reopening, id 5 is found at position 0 and the same slot 4 comes back. If hero 5 has left, the search returns -1, position 0 is chosen, and that hero's own remembered slot is used, or 0 if it has none.

A second example covers switching. With the same party, the player looks at slot 6 of hero 3, switches to hero 5 (slot 0, since nothing is remembered for it yet), then clicks hero 3 again. Today that last click shows slot 0. Now it shows slot 6 with level index 39, and the unlock test runs for slot 6, so it checks slot 5's level because m_sourceslot is 6.

Some edge cases are unchanged on purpose. An empty party already fails on define._players[0] in OnEnable, and the helper indexes define._players the same way, so I add no guard. Clicks on hero buttons past the party size are still ignored by the existing i < Count test. If the remembered skill id is below 1, set_skillshop_contents returns early and leaves the previous contents, exactly as it would for a click.

Comments need updating. The OnEnable comment describing the reset becomes false, so I replace it with one describing the restore and the fallback. The class summary gains a sentence about the remembered selection and how to turn it off.

A test should check several things. Reopening restores both hero and slot. A reordered party still finds the right hero. A hero that has left falls back to position 0. Switching heroes returns each hero to its own slot. With m_remember_selection false, every opening and every hero click lands on slot 0 of the expected hero. The upgrade button state for a restored locked slot should equal the state after clicking that slot by hand.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Skill shop panel. Each hero has 11 skill slots, and their levels are stored at index hero id *
 /// 11 + slot. For example, hero 3, slot 2 is index 35.
+/// The panel remembers the last selected hero and the last clicked slot of each hero while it
+/// lives; clear m_remember_selection to always start at the first hero and slot 0.
 /// </summary>
 public class UIPanelSkillShop : MonoBehaviour
 {
@@ -24,6 +27,14 @@
 
 	int m_selectplayer;
 	int m_sourceslot;
+
+	// When set, reopening the panel or switching heroes returns to the last hero and slot that
+	// were picked. When cleared, every opening starts at the first hero and every hero at slot 0.
+	public bool m_remember_selection = true;
+
+	// Last clicked slot per hero id, and the hero id that was selected last.
+	Dictionary<int, int> m_lastslot = new Dictionary<int, int>();
+	int m_lasthero = -1;
 	
 	private void Awake()
 	{
@@ -46,13 +57,56 @@
 
 	void OnEnable()
 	{
-		// Each time the panel is shown, the selection goes back to the first hero and slot 0.
-		m_sourceslot = 0;
-		m_selectplayer = 0;
-
-		aArmy army = ArmyData.arrays[define._players[0]];
+		// The last selected hero comes back if it is still in the party; otherwise, or when
+		// m_remember_selection is off, the selection starts at the first hero.
+		int index = 0;
+		if(m_remember_selection) {
+			index = find_party_index(m_lasthero);
+			if(index < 0)
+				index = 0;
+		}
+
+		select_hero(index);
+	}
+
+	int find_party_index(int heroid)
+	{
+		for(int i = 0; i < define._players.Count; i++) {
+			if(define._players[i] == heroid)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot to show when a hero is selected: the one last clicked for that hero id, or 0 when
+	/// there is none, the option is off or the stored slot is out of range.
+	/// </summary>
+	int get_lastslot(int heroid)
+	{
+		int slot;
+
+		if(!m_remember_selection || !m_lastslot.TryGetValue(heroid, out slot))
+			return 0;
+
+		if(slot < 0 || slot >= m_butslot_skill.Length)
+			return 0;
+
+		return slot;
+	}
+
+	void select_hero(int index)
+	{
+		m_selectplayer = index;
+		m_lasthero = define._players[index];
+
+		// Must be set before set_skillshop_contents, because its unlock check reads it.
+		m_sourceslot = get_lastslot(m_lasthero);
+
+		aArmy army = ArmyData.arrays[define._players[index]];
 		set_shoptext();
-		set_skillshop_contents(army.skill[0], define.get_skillLv(define._players[0] * 11), 0);
+		set_skillshop_contents(army.skill[m_sourceslot], define.get_skillLv(define._players[index] * 11 + m_sourceslot), m_sourceslot);
 		show_skill_invendisplay();
 	}
 
@@ -177,13 +231,7 @@
 
 		for(int i = 0; i < 4; i++) {
 			if(go == m_skill_players[i].gameObject && i < define._players.Count) {
-				m_selectplayer = i;
-				m_sourceslot = 0;
-
-				aArmy army = ArmyData.arrays[define._players[i]];
-				set_shoptext();
-				set_skillshop_contents(army.skill[0], define.get_skillLv(define._players[m_selectplayer] * 11), 0);
-				show_skill_invendisplay();
+				select_hero(i);
 				break;
 			}
 		}
@@ -199,6 +247,7 @@
 
 				// Must be set before set_skillshop_contents, because its unlock check reads it.
 				m_sourceslot = i;
+				m_lastslot[define._players[m_selectplayer]] = i;
 				set_skillshop_contents(army.skill[i], define.get_skillLv(define._players[m_selectplayer] * 11 + i), i);
 				break;
 			}
